When the server-list request never finishes (the host accepts the connection but does not answer, or the connection stalls), the login flow waits forever. No message reaches the UI and the connect callback is never called. A network error gives up after one failed attempt, even when a second try would probably succeed.

The request should give up after a configurable number of seconds and show the same "cannot connect" text as a network error. Optionally, a failed or stalled request should be sent again a configurable number of times before that message appears. Replies that arrive in time are handled as today.

Today `CheckWebServer` builds one `WWW` request from `WebServerAddress` plus the version query and then loops. Each pass checks `webserver.isDone`. If the request is not done, it prints "WebServer continue" and yields a frame. Nothing bounds that loop. If the request never completes, the coroutine keeps printing and yielding for as long as the object lives. The UI never gets a `WebServerMsg` and the callback passed to `WebCheck` is never invoked. The only network failure the code handles is a finished request with `webserver.error` set. In that case it sends the text for `MSG_NO_CONNECT_NET` once and stops, with no second attempt.

From the rest of the program I know that the login path calls `WebCheck` with a callback and that the hosting scene overwrites the static `WebServerAddress`. So the natural way to configure this is the same way: more public statics on the class that the scene can set before the check runs. I want two of them. One is a timeout in seconds, where zero or less means no limit. The other is a retry count, meaning how many extra requests to send after a failure before giving up.

For defaults, the retry count starts at 0. That keeps the network-error path exactly as it behaves now: one attempt, then the no-connect text. The timeout gets a finite default of 15 seconds. Behaviour does change there, but only in the case that is currently a silent hang. A reply that arrives within 15 seconds is handled exactly as before. A caller who really wants the old unbounded wait can set the timeout to 0.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The login screen may run with a changed or zero time scale, and the limit is meant to be wall-clock seconds. The start time is taken right after the request is created and reset whenever a new request is sent, so each attempt gets its own full window.

I could rewrite the coroutine as an outer loop over attempts with an inner polling loop. Instead I keep the existing `for(bool bWhile...)` shape and add an extra branch. The reason is that the whole parse-and-dispatch block for a finished request stays untouched. The switch over `WebServerState`, the "Error=1"/"Error=2" handling and the calls to `ServerOk`/`TestServer` are the parts most likely to be relied on, and keeping them byte-for-byte avoids any risk to them. The new branch sits between the `isDone` check and the plain "continue" else: if the request is not done and the timeout has passed, give up on this attempt. Otherwise it yields as before.

When an attempt times out, I call `Dispose()` on the `WWW` object. That aborts the transfer instead of leaving it running in the background. It also makes sure a late answer to an abandoned request cannot do anything, because the coroutine has either moved on to a fresh request or ended with `break`. A late reply therefore never reaches the callback after the user has already seen the no-connect message.

Both the error branch and the timeout branch follow the same retry rule. If `iTry < WebServerRetry`, they increment `iTry`, print "WebServer retry" with the attempt number, create a new request, reset the start time and `continue`. Otherwise they send the no-connect text and `break`. A `continue` in a `for` loop with no iterator goes straight back to the condition. On the next pass the new request is not done and has not timed out, so it reaches the yield, and no busy loop is possible. Retries are immediate rather than delayed. The count is small and bounded, and the error case already took at least one round trip, so I don't add a second setting for a pause.

Three small helpers keep the two branches from drifting apart. One creates the request so the URL format lives in one place. The URL is still `WebServerAddress + "?version=" + VarDef.GAME_VERSION`, which is the format the server expects and must not change. One answers whether the timeout has passed and treats a non-positive setting as "never". One sends `Client.GetLanguageById(VarDef.MSG_NO_CONNECT_NET)` to the UI object through `WebServerMsg`, the exact call the error branch makes today. A timeout and a network error therefore look identical to the UI, which is what the user needs: the server cannot be reached.

Example one: the server accepts the connection and never answers, with default settings. Today the log fills with "WebServer continue" every frame indefinitely and the UI shows nothing. With the new lines, "WebServer continue" repeats for about 15 seconds. Then "WebServer timeout" is printed, the request is disposed, `iTry` is 0 and not below `WebServerRetry` 0, so the UI receives the `MSG_NO_CONNECT_NET` text and the coroutine prints "WebServer end".

Example two: `WebServerRetry` is set to 2 and the host refuses every connection. Today one error produces the message immediately. With the new lines, the first error prints "WebServer err" and "WebServer retry 1" and sends a second request. The second error gives "WebServer retry 2" and a third request. The third error finds `iTry` equal to 2, so it sends the message and breaks. That is three requests in total and exactly one UI message.

Example three: a reply of "3;f&host:9000&2&S1&3&v1" arriving after two seconds. Neither the timeout branch nor the retry logic is touched. The `isDone` branch parses it exactly as today and the callback receives "host" and "9000". A non-numeric state still throws from `Convert.ToInt32` and ends the coroutine silently. I leave that alone because it is a separate concern.

Edge cases I check: a timeout of 0 or less disables the new branch entirely, so the loop behaves as it does now. A negative retry count behaves like 0, because `iTry < WebServerRetry` is never true. A request that finishes on the very frame the timeout would fire is handled as finished, because the `isDone` check comes first. Reassigning `webserver` inside the loop is safe, since nothing else holds a reference to it.

Comments that become wrong need fixing. That includes the loop comment that says every branch ends with `break`, the error-branch comment that says the UI gets the message on any network error, and the file header that only mentions polling once per frame. I also give each new static a summary comment in the style of `ServerInfo_Max`.

A test should pin down the following. A stalled request produces exactly one `WebServerMsg` with the no-connect text after roughly the configured timeout and never invokes the callback. With N retries, N+1 requests are made before that single message. A timeout of 0 keeps waiting. A reply arriving inside the window still reaches `ServerOk`/`TestServer` and the callback with the same IP and port as today.

@@ -1,6 +1,7 @@
 /*
  * Requests the server list over HTTP with the game version attached and polls the request once per
- * frame. The reply is read as a state number and a payload separated by ';'. Depending on the
+ * frame until it finishes or times out; a failed or timed-out request can be sent again a set number
+ * of times. The reply is read as a state number and a payload separated by ';'. Depending on the
  * state, the code either shows a message on the UI object or hands a server's IP and port to the
  * caller's callback.
  */
@@ -17,6 +18,16 @@
 	/// skipped, and extra fields are ignored.
 	/// </summary>
 	public const int ServerInfo_Max = 6;//Client中服务器信息字段总数
+	/// <summary>
+	/// Seconds to wait for the server list before a request counts as failed. Zero or less waits
+	/// without a limit.
+	/// </summary>
+	public static float WebServerTimeOut = 15f;
+	/// <summary>
+	/// How many more times the request is sent after a network error or a timeout before the UI
+	/// gets the text for MSG_NO_CONNECT_NET. Zero or less means a single attempt.
+	/// </summary>
+	public static int WebServerRetry = 0;
 	public ArrayList mServerList = new ArrayList();
 	
 	public class ServerType
@@ -88,20 +99,31 @@
 	}
 	IEnumerator CheckWebServer(Call_WebCheck webcheckcall)
 	{
-		WWW webserver = new WWW(WebServerAddress + "?version=" + VarDef.GAME_VERSION);
-		// Loops until the request is done, yielding one frame per pass. Every branch that handles
-		// a finished request ends with break, so the reply is read once.
+		int iTry = 0;
+		WWW webserver = StartWebRequest();
+		float fStartTime = Time.realtimeSinceStartup;
+		// Loops until the request is done, yielding one frame per pass. A request that fails or runs
+		// past WebServerTimeOut is sent again while retries are left; otherwise every branch that
+		// handles a finished or given-up request ends with break, so the reply is read once.
 		for(bool bWhile = true;bWhile;)
 		{
 			if(webserver.isDone)
 			{
-				// On a network error the UI gets the text for MSG_NO_CONNECT_NET, and the callback
-				// is not called.
+				// On a network error the request is sent again while retries are left. After the
+				// last attempt the UI gets the text for MSG_NO_CONNECT_NET, and the callback is not
+				// called.
 				if(webserver.error != null)
 				{
 					Client.print("WebServer err");
-					GameObject UIobject = Client.GetUI();
-					UIobject.SendMessage("WebServerMsg", Client.GetLanguageById(VarDef.MSG_NO_CONNECT_NET));
+					if(iTry < WebServerRetry)
+					{
+						iTry++;
+						Client.print("WebServer retry " + iTry);
+						webserver = StartWebRequest();
+						fStartTime = Time.realtimeSinceStartup;
+						continue;
+					}
+					ServerNoConnect();
 					break;
 				}
 				else
@@ -139,6 +161,21 @@
 					break;
 				}
 
+			} else if(IsWebTimeOut(fStartTime)) {
+				// The request took too long: it is dropped and either sent again or reported
+				// like a network error, without calling the callback.
+				Client.print("WebServer timeout");
+				webserver.Dispose();
+				if(iTry < WebServerRetry)
+				{
+					iTry++;
+					Client.print("WebServer retry " + iTry);
+					webserver = StartWebRequest();
+					fStartTime = Time.realtimeSinceStartup;
+					continue;
+				}
+				ServerNoConnect();
+				break;
 			} else {
 				Client.print("WebServer continue");
 				yield return 1;
@@ -147,6 +184,23 @@
 		Client.print("WebServer end");
 	}
 	
+	WWW StartWebRequest()
+	{
+		return new WWW(WebServerAddress + "?version=" + VarDef.GAME_VERSION);
+	}
+	bool IsWebTimeOut(float fStartTime)
+	{
+		if(WebServerTimeOut <= 0)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - fStartTime >= WebServerTimeOut;
+	}
+	void ServerNoConnect()
+	{
+		GameObject UIobject = Client.GetUI();
+		UIobject.SendMessage("WebServerMsg", Client.GetLanguageById(VarDef.MSG_NO_CONNECT_NET));
+	}
 	void ServerStop(string webservermsg)
 	{
 		GameObject UIobject = Client.GetUI();
